The shop's spotlight offers only players who rate higher than the managed club's squad. A strong club has few of those, or none, so the screen shows fewer than its four players or stands empty, and the manager has little to spend credits on.

Please have the spotlight fill all four places while other clubs have eligible players. Better players should still come first. Remaining places should go to a varied choice among the best of the rest, which stays tied to the career's stored draw. Clubs with four or more better players available must see the same selection as today.

The spotlight builds one list of candidates and takes up to SPOTLIGHT_PLAYERS, which is 4, from it. The filter asks for four things at once: the player has a club, that club is not the managed one, he is not out on loan, and his rating is strictly above squadRating. The first three say who may be offered at all. The last one is a matter of taste, and it is the one that runs dry. Take(SPOTLIGHT_PLAYERS) on a list of two gives two, and on an empty list gives nothing.

The better the squad, the higher that bar, so the screen gets thinner just as the club succeeds. Signing from the spotlight probably pushes the same way, since a signed player is above the squad's rating and leaves the pool. Player code draws the Spotlight screen itself, so a shrinking list is likely to show at once.

I want to keep the rating rule as a preference and stop it being a hard limit. That means splitting the query: first everyone who may be offered, ordered by id as now, then those of them above squadRating. The better players are drawn first, and only if that leaves places open do I look at the others. Lowering the bar by some margin would be shorter, but any margin can still come up short for a dominant club, and it would mix weaker players into the draw for clubs that have plenty of better ones.

For the open places, simply taking the highest rated of the rest would work, but then every career with a strong club would meet much the same names. So I take the best 20 of the rest, rating descending with the id as tie-break, and draw from those with the same Random that made the first draw. It is seeded from the stored spotlightseed, so repeated visits with unchanged players and ratings give the same four, and a new career gets its own. Twenty is a judgement: wide enough to vary, narrow enough that the names stay attractive.

The existing selection must not move for clubs that have enough candidates. The present code sorts candidates by id and then orders them by random.Next(), so the result depends on the list's order and on the generator being fresh. Both hold in the split version: filtering an id-ordered list keeps the order, and the first draw is the first use of the generator. With four or more better players the second draw never happens. The shuffle-and-take step is now needed twice, so it becomes a small helper.

Take a squadRating of 80 and five eligible players elsewhere rated 84, 82, 79, 78 and 77. Today only 84 and 82 pass, so the spotlight has two players. With the new rule those two still come first, in the order they have today, and two of the remaining three fill the other places. If the best eligible player is rated exactly 80, the strict comparison leaves the list empty today; afterwards he belongs to the rest and four players are drawn from the top of that group.

When fewer than four better players exist, the first draw has taken all of them, so removing the drawn players from the eligible list leaves exactly the rest and nobody can appear twice. If other clubs have fewer than four eligible players altogether, the result is still short, and the screen has to cope with that as it does today. Loaned players and players without a club stay out of both draws. The reserves are priced by the same shop code as everyone else; I should check that it gives a sensible credit price at the lower ratings.

Tests should pin the selection and order for a fixed seed with four or more better players, then the cases of two and of none, checking that better players lead, no id repeats and every reserve comes from the best 20 of the rest. One more should cover fewer than four eligible players. The comments on the spotlight need to state the new rule too, because they now describe only better players.

@@ -10,7 +10,8 @@
     /// The shop (screen 8): one panel a tab. Store products (bundles, credits, VIP) go through
     /// ModalController.ShowConfirmModalToConfirmShopPurchase to Shop.PurchaseInAppProduct; cash and club
     /// points are paid in credits through Shop.GiveCashInjection and Shop.GiveClubPoints, which the server
-    /// takes from the balance it keeps. The front page holds VIP and the free pack.
+    /// takes from the balance it keeps. The front page holds VIP and the free pack. The spotlight holds
+    /// players of other clubs to sign for credits, those better than the managed club's squad first.
     /// </summary>
     public class ShopScreen : MonoBehaviour
     {
@@ -120,6 +121,7 @@
                     break;
                 case ScreenTypes.Spotlight:
                     // Players to sign outright for credits (Player.SignPlayer), each at his shop value's credits.
+                    // There are fewer than SPOTLIGHT_PLAYERS only when the other clubs have no more to offer.
                     List<int> players = SpotlightPlayers();
                     for (int i = 0; i < SPOTLIGHT_PLAYERS; i++)
                     {
@@ -145,9 +147,14 @@
 
         const int SPOTLIGHT_PLAYERS = 4;
 
+        // When too few players are better than the squad, the open places are drawn from this many of the
+        // best of the rest.
+        const int SPOTLIGHT_RESERVES = 20;
+
         // The spotlight: players of other clubs, not out on loan, better than the managed club's squad (its
         // rating for shop prices), drawn with the seed kept in PlayerPrefs "spotlightseed"; a new career sets it
-        // to 0 (ManagedClub.Init), and the first visit then draws a new one.
+        // to 0 (ManagedClub.Init), and the first visit then draws a new one. Places still open go to the
+        // reserves, drawn with the same seed and listed after the better players.
         static List<int> SpotlightPlayers()
         {
             int seed = PlayerPrefs.GetInt("spotlightseed", 0);
@@ -158,11 +165,27 @@
             }
             short clubID = Game.instance.ManagedClub[Game.instance.g_currUser].ClubID;
             double squadRating = Shop.AverageTeamRatingForShopPrices();
-            List<int> candidates = Game.instance.g_playerclub
-                .Where(kv => kv.Value != Club.NOCLUB && kv.Value != clubID && !PlayerData.GetOnLoan(kv.Key) && Player.GetRating(kv.Key) > squadRating)
+            List<int> eligible = Game.instance.g_playerclub
+                .Where(kv => kv.Value != Club.NOCLUB && kv.Value != clubID && !PlayerData.GetOnLoan(kv.Key))
                 .Select(kv => kv.Key).OrderBy(p => p).ToList();
+            List<int> better = eligible.Where(p => Player.GetRating(p) > squadRating).ToList();
             System.Random random = new System.Random(seed);
-            return candidates.OrderBy(p => random.Next()).Take(SPOTLIGHT_PLAYERS).ToList();
+            List<int> players = PickPlayers(better, SPOTLIGHT_PLAYERS, random);
+            if (players.Count < SPOTLIGHT_PLAYERS)
+            {
+                // Every better player is picked by now, so what remains is the rest.
+                List<int> reserves = eligible.Except(players)
+                    .OrderByDescending(p => Player.GetRating(p)).ThenBy(p => p)
+                    .Take(SPOTLIGHT_RESERVES).ToList();
+                players.AddRange(PickPlayers(reserves, SPOTLIGHT_PLAYERS - players.Count, random));
+            }
+            return players;
+        }
+
+        // Up to count of the players, in random order.
+        static List<int> PickPlayers(List<int> players, int count, System.Random random)
+        {
+            return players.OrderBy(p => random.Next()).Take(count).ToList();
         }
 
         static string ClubPointsText(int points)
